Adding a section to ConfigSectionCollection is meant to fail with an ArgumentException when the section is already there, but a different section object carrying a name already in use gets past that check. Sections are looked up by name, so names must be unique. Adding a second section with a stored name should be refused with the collection's existing error, leaving its contents unchanged.

Add asks the table one question and then acts on another. The check is sections.Contains(section), which passes the section object, while the store is sections.Add(section.Name, section), which files it under its name. The thing that has to be unique is the name, and the check never mentions it. If Contains goes by key, which is likely since the table's own Add and Remove take a key, a section object is probably never found at all. If it goes by stored value, it only recognises the same object coming back.

Take two separate sections, both named "Main", and add them in turn. Today the first is stored under "Main". For the second, Contains is asked about an object that has never been stored, so the ArgumentException in this method is not raised and the call goes on to sections.Add with a key already in use. What happens then is up to the table: probably its own failure with a different text, though that has to be checked. With the check made on names, the second call finds "Main" at position 0 and throws the collection's own ArgumentException before sections.Add is reached, so the first section stays where it was.

The shortest cure is to hand the name to Contains instead of the section. That rests on Contains treating its argument as a key, and the present call suggests that this is easy to get wrong. I prefer to compare against the names of the sections actually held, walking the table by position with Count and ValueAt, so the rule is stated outright and does not depend on how Contains reads its argument. The cost is a pass over the sections for each add, which I accept because a configuration normally has few of them.

The comparison is ordinal. "Main" and "main" therefore remain different names as far as this check goes, and the table still has the last word on whether it takes the second one. Adding the same object twice is refused as well, since its name matches itself. A null section still fails, but now always at the read of Name, before the table is consulted; the exception type may differ from today's if Contains rejects null itself. I read Name once into a local, so the value that is checked is the value used as the key. The exception type and its message lookup stay as they are.

A test should add two distinct sections with one name and expect the ArgumentException on the second, then confirm that Count is still 1 and that the name still yields the first object. It should also add the same object twice and expect the refusal, and add two differently named sections and find both. A "Main" and "main" pair is worth including to settle that the check itself does not fold case.

@@ -126,13 +126,15 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public void Add(ConfigSection section)
 			{
-				// A section the table already reports containing causes an ArgumentException;
-				// otherwise the section is stored under its Name.
-				if (sections.Contains(section))
+				// Sections are stored under their Name, so the check goes by name as well: a
+				// section whose Name is already taken causes an ArgumentException, even when it is
+				// a different object, and the table is left as it was.
+				string name = section.Name;
+				if (HasSectionNamed(name))
 				{
 					throw new ArgumentException((string)Encoding2.Boxer.ol99ukmDA(52032));
 				}
-				sections.Add(section.Name, section);
+				sections.Add(name, section);
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,6 +161,22 @@
 				// Enumeration comes from the table's GetEnumerator2 rather than its standard
 				// enumerator.
 				return (IEnumerator)sections.GetEnumerator2();
+			}
+
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool HasSectionNamed(string name)
+			{
+				// Compares the Name of each stored section by position; the comparison is ordinal,
+				// so names that differ only in case count as different.
+				for (int i = 0; i < sections.Count; i++)
+				{
+					ConfigSection stored = (ConfigSection)sections.ValueAt(i);
+					if (string.Equals(stored.Name, name, StringComparison.Ordinal))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
